Pool and stone settings that fall even slightly outside the editors' ranges are refused as a whole. A slider that overshoots, a rounding slip, or a hand-set default such as a width of 25 means the entire save is dropped, and callers have no way to pull the values back into range first. Settings should offer a way to produce an in-range version of themselves. It should leave in-range values untouched and replace values that are not numbers with the field's default. The ranges must stay defined in one place.

Today `GardenSettings.Valid` is one long expression of `In(value, min, max)` checks with the bounds written inline: width 4 to 24, depth .8 to 3, speed .5 to 1.5, range 5 to 40, track 0 to 7, volume 0 to 1, fireflies 0 to 100, waterfall volume 0 to 1, waterfall range 5 to 100, flower scale .25 to 4, and a non-negative group revision. The program uses `Valid` as a gate. The piece that applies an edit returns false when `!settings.Valid`, so a single stray field throws away every other change the player made. `In` uses plain `>=` and `<=` comparisons, so NaN always fails, and so does an infinity on the side it overshoots.

What is missing is a counterpart to the gate: a way to take settings produced in code or by an editor and bring them into the same ranges instead of losing them. I don't want to loosen `TryDecode`. The header says a stored line outside the ranges is refused as a whole, and a line from the ZDO that fails is treated as absent so the piece keeps its defaults. That contract and the stored format stay exactly as they are. The new behaviour is only for settings a caller builds and is about to apply.

Copying the bounds into a second method would let the two drift apart, and then the clamped result might still fail `Valid`. So the float and int bounds become private constants next to the fields, and `Valid` is rewritten to read them. The 0 and 1 bounds of the two volumes are obvious enough to stay literal. The rewritten expression keeps the same checks in the same order with the same values, so nothing that passes or fails today changes. Track and fireflies still go through the float `In`, as they do now.

The new method returns a clamped copy built with `Copy()` rather than changing the instance in place. Pieces hold their `Settings` object, and the group code reads other pieces' settings to find the highest revision, so mutating a caller's object could surprise code that shares it. Floats go through a small helper. It returns the field's default from a fresh `GardenSettings` when the value is NaN, because `Mathf.Clamp` would pass NaN straight through. Otherwise it clamps with `Mathf.Clamp`, which also maps +∞ to the upper bound and −∞ to the lower. Track and fireflies use the int `Mathf.Clamp`, and the group revision uses `Mathf.Max` with 0. Booleans have no range and are copied unchanged.

Two examples. Settings with Width 25, Depth NaN and Fireflies 150 fail `Valid` now because 25 > 24, and the edit is refused. The clamped copy has Width 24, Depth 1.4 (the default) and Fireflies 100, and it passes. Settings with Speed 1.2, Range 31 and Track 3 are already valid, and the clamped copy equals them field for field.

Edge cases: a GroupRevision of −3 becomes 0, and a negative track becomes 0. UnityEngine is already imported, so `Mathf` needs no new using. The header comment gains a sentence saying that settings built in code can be pulled into range, so it doesn't read as though refusal is the only path. No existing caller changes. Every line that constructs, encodes or decodes settings keeps the same behaviour.

A test should pin down four things. For a spread of hostile inputs (NaN, both infinities, values just past each bound, negative ints), the clamped copy is `Valid`. A valid instance comes back unchanged. The original object is not modified. NaN floats land on the constructor defaults, for example WaterfallRange 24 and FlowerScale 1. A further check that `Valid` still rejects 24.01 and accepts 24 for width guards the move to constants.

@@ -1,7 +1,7 @@
 /*
  * The settings of a pool or River Ambience Stone, and the controller a pool piece may carry. The
  * ZDO form is a versioned, '|'-separated line; a line that is malformed or outside the editors'
- * ranges is refused as a whole.
+ * ranges is refused as a whole. Settings built in code can instead be pulled into those ranges first.
  */
 using System;
 using System.Globalization;
@@ -15,13 +15,40 @@
     public int Track, Fireflies, GroupRevision;
     public bool NightOnly = true, FloatLanterns, FloatFountains, FloatStatues;
 
+    private const float MinWidth = 4, MaxWidth = 24, MinDepth = .8f, MaxDepth = 3, MinSpeed = .5f, MaxSpeed = 1.5f, MinRange = 5, MaxRange = 40,
+        MinWaterfallRange = 5, MaxWaterfallRange = 100, MinFlowerScale = .25f, MaxFlowerScale = 4;
+    private const int MaxTrack = 7, MaxFireflies = 100;
+
     public GardenSettings Copy() => (GardenSettings)MemberwiseClone();
 
-    internal bool Valid => In(Width, 4, 24) && In(Depth, .8f, 3) && In(Speed, .5f, 1.5f) && In(Range, 5, 40) && In(Track, 0, 7)
-        && In(Volume, 0, 1) && In(Fireflies, 0, 100) && In(WaterfallVolume, 0, 1) && In(WaterfallRange, 5, 100)
-        && In(FlowerScale, .25f, 4) && GroupRevision >= 0;
+    /// <summary>
+    /// A copy with every value pulled into the editors' ranges, so an overshooting slider or default is kept rather than refused.
+    /// A float that is not a number falls back to that field's default; this instance is left as it is.
+    /// </summary>
+    internal GardenSettings Clamped()
+    {
+        var d = new GardenSettings();
+        GardenSettings c = Copy();
+        c.Width = C(Width, MinWidth, MaxWidth, d.Width);
+        c.Depth = C(Depth, MinDepth, MaxDepth, d.Depth);
+        c.Speed = C(Speed, MinSpeed, MaxSpeed, d.Speed);
+        c.Range = C(Range, MinRange, MaxRange, d.Range);
+        c.Volume = C(Volume, 0, 1, d.Volume);
+        c.WaterfallVolume = C(WaterfallVolume, 0, 1, d.WaterfallVolume);
+        c.WaterfallRange = C(WaterfallRange, MinWaterfallRange, MaxWaterfallRange, d.WaterfallRange);
+        c.FlowerScale = C(FlowerScale, MinFlowerScale, MaxFlowerScale, d.FlowerScale);
+        c.Track = Mathf.Clamp(Track, 0, MaxTrack);
+        c.Fireflies = Mathf.Clamp(Fireflies, 0, MaxFireflies);
+        c.GroupRevision = Mathf.Max(GroupRevision, 0);
+        return c;
+    }
+
+    internal bool Valid => In(Width, MinWidth, MaxWidth) && In(Depth, MinDepth, MaxDepth) && In(Speed, MinSpeed, MaxSpeed) && In(Range, MinRange, MaxRange)
+        && In(Track, 0, MaxTrack) && In(Volume, 0, 1) && In(Fireflies, 0, MaxFireflies) && In(WaterfallVolume, 0, 1)
+        && In(WaterfallRange, MinWaterfallRange, MaxWaterfallRange) && In(FlowerScale, MinFlowerScale, MaxFlowerScale) && GroupRevision >= 0;
 
     private static bool In(float n, float min, float max) => n >= min && n <= max;
+    private static float C(float n, float min, float max, float fallback) => float.IsNaN(n) ? fallback : Mathf.Clamp(n, min, max);
     private static string F(float n) => n.ToString("R", CultureInfo.InvariantCulture);
     private static string B(bool b) => b ? "1" : "0";
 
